When the story-assist action fails, the log rarely says why. If the biome database is missing, the biome data is not loaded, there are no story-assist tiles, or no ASSISTANCE trigger can be read, the user hears a generic failure and the log shows one undifferentiated reason. A reflected trigger field with the wrong type logs one message that names neither the field nor the tile. Worse, if killing a companion throws, the exception escapes the dialog callback, which can leave the party half-killed with no record. Failures should say exactly what went wrong and how far the action got.

The flow has two halves. TryGetStartParams collects the preconditions and finally asks TryGetStoryAssistStartParams for the story parameters. Apply then kills every companion and fires EventStoryTriggered. Almost every refusal in the first half goes through Decline with a specific reason. The exception is the last step: TryGetStoryAssistStartParams has four silent `return false` paths (no ResourceDatabaseBiomeData instance, null or unloaded biome data, a null tile list, and a search that finds nothing usable). All four collapse into one `Decline(StringTable.ajA())`. Someone reading the log cannot tell an unloaded biome from a biome whose story-assist tiles carry no ASSISTANCE trigger.

I want TryGetStoryAssistStartParams to say why it failed. I am adding a second out parameter, a failure reason, and appending it to the existing ajA reason in parentheses. Decline still speaks the same failure line, so nothing changes for the listener. Only the logged reason becomes specific. I prefer this to calling Decline inside TryGetStoryAssistStartParams. The existing comment makes a point of that method speaking nothing, and keeping the speech in one place avoids announcing twice. The method is private and has one caller, so changing its signature breaks nobody.

The search loop needs counting to give a useful final reason. I count ASSISTANCE triggers as they pass the filter. After the loop the reason reports one of two cases. In the first, no ASSISTANCE trigger exists on any of `assistTiles.Count` tiles, and the reason names the active biome. In the second, some triggers were found but none could be read. Those two cases point at very different problems: content in the first, reflection in the second.

TryReadStartParams has a related weakness. Its type check is a single compound condition: `tags == null || rawAnyTag != null && anyTag == null || !(rawTint is Color)`. All three failures log the same ajb message. I am splitting it into three ordered checks that keep the same precedence, so the accepted and rejected cases are exactly the same as before. Each mismatch names the field, the type it actually held (or "null"), the type expected, and the tile's name. A small helper turns a value into its runtime type name or "null". The comment explaining `&&` binding tighter than `||` no longer describes anything once the condition is split, so it gets rewritten.

Example: a trigger whose tags field holds null. Today the log shows ajb alone and the search moves on. If no other trigger reads, the decline reason is ajA alone. Afterwards the error reads ajb followed by the tile name in brackets and "tags field held null, expected List<string>". The decline reason becomes ajA followed by "(1 ASSISTANCE trigger(s) found on story-assist tiles but none could be read)". Second example: an unloaded biome. Today that also gives bare ajA. Afterwards it gives ajA plus "(biome data for X is not loaded)", where X is whatever GameTypeMgr.ActiveBiome prints as.

The more serious gap is in Apply. The kill loop calls `companion.Kill(...)` with no protection. If the third of four companions throws, the first two are already dead and the last is untouched. The exception then leaves a dialog accept delegate, and nothing in this file records the state. The story is never triggered, and the only thing spoken was aJU, the "applying" announcement. I am wrapping each Kill in a try/catch. On failure it logs the companion's GUID, its party index, how many companions were killed out of `party.Count - 1`, and that no story was triggered. It then speaks the usual aJv failure line and returns. Stopping is better than continuing. If one kill throws, the game state is probably inconsistent, and firing the story on top of that could compound it. Deaths already done cannot be undone, so the honest response is to report them precisely.

The existing catch around EventStoryTriggered.Trigger already logs and speaks, but it does not say that the companions are dead by then. I am adding a second error line that reports the kill count and says no story was triggered. That way both failure paths in Apply state the party's resulting condition in the same terms. The comment above the kill loop is extended to describe the stop-on-failure behaviour.

Some edge cases need care. `tile.name` is safe because the loop already skips null tiles before TryReadStartParams is called. ActiveBiome goes through string concatenation, which tolerates any type and a null value. When TryReadStartParams fails, startParams stays null and the loop continues, exactly as today. The failure reason is only meaningful when the method returns false, and TryGetStartParams only reads it then. The user-facing speech is the same on every refusal path as before. The only new speech is the failure line when a Kill throws, where today an unhandled exception escapes.

A test should pin down three things. First, each of the four silent exits now yields a distinct appended reason. Second, the three type mismatches are reported in the order tags, any-tag, tint, and a null any-tag is still accepted. Third, a Kill that throws at a given index leaves later companions alive, never calls the story trigger, and logs the count of companions killed before it.

@@ -117,7 +117,10 @@
             ScreenReaderService.Say(Loc.Get(StringTable.aJU()));
 
             // Starts at index 1 so the first member survives. Each companion is killed with debug
-            // death and source types, passing its own GUID as the last argument.
+            // death and source types, passing its own GUID as the last argument. If a kill throws,
+            // the remaining companions are left alone, no story is triggered, and the log records
+            // how far the loop got, because the deaths already done cannot be undone.
+            int killedCount = 0;
             for (int index = 1; index < party.Count; index++)
             {
                 ActorInstance companion = party[index];
@@ -127,12 +130,27 @@
                         StringTable.aJu(),
                         companion.ActorGuid,
                         TextSanitizer.ForLog(DebugCheatMenu.DescribeActor(companion))));
-                companion.Kill(
-                    DeathType.DEBUG,
-                    SourceType.DEBUG,
-                    null,
-                    0f,
-                    companion.ActorGuid);
+                try
+                {
+                    companion.Kill(
+                        DeathType.DEBUG,
+                        SourceType.DEBUG,
+                        null,
+                        0f,
+                        companion.ActorGuid);
+                }
+                catch (Exception exception)
+                {
+                    ModLog.LogError2(
+                        "Story assist stopped: killing companion " + companion.ActorGuid +
+                        " at party index " + index + " threw after " + killedCount + " of " +
+                        (party.Count - 1) + " companions were killed; no story was triggered. " +
+                        exception);
+                    ScreenReaderService.Say(Loc.Get(StringTable.aJv()));
+                    return;
+                }
+
+                killedCount++;
             }
 
             // The companions are already dead when this runs. If triggering throws, the error is
@@ -161,6 +179,9 @@
             catch (Exception exception)
             {
                 ModLog.LogError2(StringTable.aJV() + exception);
+                ModLog.LogError2(
+                    "Story assist left the party reduced: " + killedCount +
+                    " companions were killed but no story was triggered.");
                 ScreenReaderService.Say(Loc.Get(StringTable.aJv()));
                 return;
             }
@@ -232,41 +253,61 @@
             }
 
             // A missing start parameter set is declined here, because TryGetStoryAssistStartParams
-            // returns false without speaking anything.
-            return TryGetStoryAssistStartParams(out startParams) || Decline(StringTable.ajA());
+            // returns false without speaking anything. Its failure reason is appended so the log
+            // says which step found nothing.
+            if (!TryGetStoryAssistStartParams(out startParams, out string failureReason))
+            {
+                return Decline(StringTable.ajA() + " (" + failureReason + ")");
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Searches the active biome's story-assist tile prefabs in order and returns the first
         /// ASSISTANCE trigger whose fields read cleanly. A trigger that fails to read is skipped
-        /// and the search goes on.
-        /// </summary>
-        private static bool TryGetStoryAssistStartParams(out StoryTriggerData startParams)
+        /// and the search goes on. On failure, failureReason says which step found nothing.
+        /// </summary>
+        private static bool TryGetStoryAssistStartParams(
+            out StoryTriggerData startParams,
+            out string failureReason)
         {
             startParams = null;
+            failureReason = null;
             if (TagsField == null || AnyTagField == null || TintField == null)
             {
                 ModLog.LogError2(StringTable.aja());
+                failureReason = "TriggerStoryBhv fields could not be resolved";
                 return false;
             }
 
             if (!Singleton<ResourceDatabaseBiomeData>.HasInstance())
             {
+                failureReason = "biome database is not available";
                 return false;
             }
 
             BiomeData biomeData = Singleton<ResourceDatabaseBiomeData>.Instance.GetBiomeData(GameTypeMgr.ActiveBiome);
-            if (biomeData == null || !biomeData.IsLoaded())
-            {
+            if (biomeData == null)
+            {
+                failureReason = "no biome data for " + GameTypeMgr.ActiveBiome;
+                return false;
+            }
+
+            if (!biomeData.IsLoaded())
+            {
+                failureReason = "biome data for " + GameTypeMgr.ActiveBiome + " is not loaded";
                 return false;
             }
 
             IReadOnlyList<TileNodeBhv> assistTiles = biomeData.GetNodeTilePrefabs(NodeType.STORY_ASSIST);
             if (assistTiles == null)
             {
-                return false;
-            }
-
+                failureReason = "biome " + GameTypeMgr.ActiveBiome + " has no story-assist tile list";
+                return false;
+            }
+
+            int assistanceTriggerCount = 0;
             for (int tileIndex = 0; tileIndex < assistTiles.Count; tileIndex++)
             {
                 TileNodeBhv tile = assistTiles[tileIndex];
@@ -286,6 +327,7 @@
                     }
 
                     // This is always ASSISTANCE here because of the filter above.
+                    assistanceTriggerCount++;
                     StoryType storyType = trigger.StoryType;
                     if (TryReadStartParams(tile, trigger, storyType, out startParams))
                     {
@@ -294,6 +336,11 @@
                 }
             }
 
+            failureReason = assistanceTriggerCount == 0
+                ? "no ASSISTANCE trigger on " + assistTiles.Count + " story-assist tiles of biome " +
+                    GameTypeMgr.ActiveBiome
+                : assistanceTriggerCount +
+                    " ASSISTANCE trigger(s) found on story-assist tiles but none could be read";
             return false;
         }
 
@@ -325,12 +372,26 @@
 
             List<string> tags = rawTags as List<string>;
             string anyTag = rawAnyTag as string;
-            // Because && binds tighter than ||, this fails on a missing tag list, on a non-null
-            // any-tag that is not a string, or on a tint that is not a Color. A null any-tag is
-            // accepted.
-            if (tags == null || rawAnyTag != null && anyTag == null || !(rawTint is Color))
-            {
-                ModLog.LogError2(StringTable.ajb());
+            // Fails on a missing tag list, on a non-null any-tag that is not a string, or on a
+            // tint that is not a Color, checked in that order. A null any-tag is accepted. The
+            // error names the tile, the offending field and the type it actually held.
+            string mismatch = null;
+            if (tags == null)
+            {
+                mismatch = "tags field held " + DescribeType(rawTags) + ", expected List<string>";
+            }
+            else if (rawAnyTag != null && anyTag == null)
+            {
+                mismatch = "any-tag field held " + DescribeType(rawAnyTag) + ", expected string";
+            }
+            else if (!(rawTint is Color))
+            {
+                mismatch = "tint field held " + DescribeType(rawTint) + ", expected Color";
+            }
+
+            if (mismatch != null)
+            {
+                ModLog.LogError2(StringTable.ajb() + " [" + tile.name + "] " + mismatch);
                 return false;
             }
 
@@ -363,6 +424,14 @@
         }
 
         /// <summary>
+        /// Runtime type name of a reflected value for error messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Always returns false, so callers can write return Decline(...) or place it after || as
         /// the failure branch.
         /// </summary>
